When the hydro card dialog is shown, it decides whether to display a next-level gain by checking the card and record the dialog already holds, not the ones it was just given. If those differ, the player can see "---" on a card that can be upgraded, or a gain on one that cannot. Showing a card also leaves the strain icons alone; only a refresh sets them. Showing and refreshing should fill the same labels and icons, each entirely from its own card and record, with percentages and the "---" text staying as they are.

Show takes a card and a record as arguments and builds nearly everything from them: the type text, the current bonus, and the gain at the next level. The exception is the condition that guards the gain. It calls CardManager.IsCardUpgradable with _cardData and _userCardRecord, which belong to the dialog and not to this call. So one label is computed from one card but gated by the state of whatever the dialog holds.

The order of calls makes this matter. Show hands its arguments to base.Show only as its last step, after the labels are written. The base most likely stores the card and record there, so at the moment of the check the held pair is probably the previous card, or nothing at all on a first opening. I have not confirmed how the base assigns them, but the fix does not depend on it: a method that receives a card should ask its question about that card.

Here is a concrete case. The incoming card has a multiplier of 1.25 at its current level and 1.40 at the next, and it can be upgraded, while the pair held by the dialog belongs to a card that cannot. Today the current bonus is 25 percent, correctly, but the check looks at the other card and the increase label reads "---". Under the new code the check is made on the incoming pair, so the label shows the formatted difference of 40 and 25, which is 15.

The reverse case is worse. If the held card can be upgraded and the incoming one cannot, the present code enters the first branch and asks the incoming card for its value at level + 1. That yields a gain the player cannot obtain, and for a card at its top level it may ask for a level that has no value; whether GetValue tolerates that still has to be checked. With the right card in the check, that branch is not entered and the label shows "---".

The second gap is the strain icons. Refresh assigns them, but Show has no code for them at all. Unless the base happens to call Refresh while showing, a dialog opened for a card of another strain keeps its earlier sprites until something refreshes it. CardScreen gets this dialog from ScreenManager and calls Show on it with a card and its level data, so Show is a real entry point and should leave the hydro parts complete by itself.

Both gaps have the same cause: Show and Refresh each carry their own copy of the same work, and the copies have drifted apart. I could swap the two arguments in the condition and paste the icon code into Show, but that would make the copies longer and leave them free to drift again. Instead I want a single routine, FillHydroDetails, that takes a card and a record. Show passes its arguments, Refresh passes _cardData and _userCardRecord, and each then calls its base method as it does now.

Another option is to call base.Show first, so that the held fields are up to date before the check. I decide against it because it relies on what the base does internally, and it reverses the order in which the hydro labels and the base parts are filled. If the base starts an animation or a layout pass there, that order could be noticeable. Passing the pair explicitly gives the right answer without touching the sequence.

Inside the shared path I separate the icons from the bonus labels, since they need different things. SetStrainIcons needs only the hydro card. SetBonusLabels needs the card, the record and the answer to the upgrade question, which FillHydroDetails obtains from the same pair it was given. None of these helpers reads _cardData or _userCardRecord, and that is the property that prevents the mistake from returning; I want the comment on FillHydroDetails to say so.

The conversion from multiplier to percentage appears for both the current and the next level, so it gets one small function, ToBonusPercents, which subtracts 1 and multiplies by 100. I have it take the multiplier and not the level, so that it knows nothing about cards. The arithmetic is the same expression as before, so 1.25 still gives 25 and a multiplier of exactly 1 still gives 0. The worked example in the existing comment stays useful, but its halves belong with the conversion and with the labels respectively.

Some behaviour I leave alone on purpose. A card that is not a HydroData still comes out of the cast as null and fails when its members are read, just as it does in both methods today; showing such a card here is a caller's mistake and hiding it would not help. The null check on _typeLabel also stays, because that label is evidently optional. The signatures of Show and Refresh do not change, so existing calls compile and behave as before apart from the corrected label and the icons.

For Refresh the outcome should be the same as now. It already uses the held pair throughout, and passing that pair as arguments gives the same values to the same labels and images. The only difference is that the upgrade question is asked before the bonus text is written instead of after it, which matters only if that call depends on the label, and it has no reason to. The file's opening comment says that only Refresh sets the icons, so it has to be corrected along with the code.

A test should show one card after another on the same dialog, with the two differing in whether they can be upgraded, and check the increase label in both directions. It should also show cards of two strains in turn and check that both images follow the second card once Show returns. A last check should refresh after a level change on the held record and confirm that the current bonus and the gain move to the new level, which pins down that Refresh still reads the held pair.

@@ -1,8 +1,8 @@
 /*
  * Fills the detail dialog for a hydro card with its current bonus and the gain its next level
  * would add, turning the card's per-level multiplier into a percentage. Show works from the card
- * and record passed in, while Refresh reads the ones the base dialog already holds and also sets
- * the strain icons. Both finish by calling the base method.
+ * and record passed in, while Refresh reads the ones the base dialog already holds. Both fill the
+ * same labels and strain icons through one shared path and finish by calling the base method.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,38 +40,35 @@
 
 		public override void Show(CardData cardData, UserCardRecord cardRecord)
 		{
-			HydroData hydroCardData = cardData as HydroData;
-			if (_typeLabel != null)
-			{
-				_typeLabel.text = hydroCardData.ImpactedStrainAsString;
-			}
-			// A multiplier of 1.25 gives (1.25 - 1) * 100 = 25 percent; if the next level gives
-			// 1.40, the increase label shows 40 - 25 = 15. A card that cannot be upgraded shows
-			// --- instead.
-			float currentMult = (hydroCardData.GetValue(cardRecord.level) - 1) * 100f;
-			_currentBonusLabel.text = FormattingUtilities.GetFormattedPercents(currentMult);
-
-			if (CardManager.IsCardUpgradable(_cardData, _userCardRecord))
-			{
-				float upgradedMult = (hydroCardData.GetValue(cardRecord.level + 1) - 1) * 100f;
-				_nextLevelBonusIncreaseLabel.text = FormattingUtilities.GetFormattedPercents(upgradedMult - currentMult);
-			}
-			else
-			{
-				_nextLevelBonusIncreaseLabel.text = "---";
-			}
+			FillHydroDetails(cardData, cardRecord);
 			
 			base.Show(cardData, cardRecord);
 		}
 
 		public override void Refresh(int requiredCountToUpgrade, int requiredCostToUpgrade)
 		{
-			HydroData hydroCardData = _cardData as HydroData;
+			FillHydroDetails(_cardData, _userCardRecord);
+			base.Refresh(requiredCountToUpgrade, requiredCostToUpgrade);
+		}
+
+		/// <summary>
+		/// Fills every hydro specific part of the dialog. Works only from its arguments, because
+		/// Show runs it before the base dialog has been handed the new card and record.
+		/// </summary>
+		private void FillHydroDetails(CardData cardData, UserCardRecord cardRecord)
+		{
+			HydroData hydroCardData = cardData as HydroData;
 			if (_typeLabel != null)
 			{
 				_typeLabel.text = hydroCardData.ImpactedStrainAsString;
 			}
 
+			SetStrainIcons(hydroCardData);
+			SetBonusLabels(hydroCardData, cardRecord, CardManager.IsCardUpgradable(cardData, cardRecord));
+		}
+
+		private void SetStrainIcons(HydroData hydroCardData)
+		{
 			if (_strainTypeIcons != null)
 			{
 				// The same sprite goes to both the strain image and the bonus image.
@@ -88,20 +85,34 @@
 					}
 				}
 			}
+		}
 
-			float currentMult = (hydroCardData.GetValue(_userCardRecord.level) - 1) * 100f;
+		/// <summary>
+		/// With 25 percent now and 40 percent at the next level, the increase label shows
+		/// 40 - 25 = 15. A card that cannot be upgraded shows --- instead.
+		/// </summary>
+		private void SetBonusLabels(HydroData hydroCardData, UserCardRecord cardRecord, bool isUpgradable)
+		{
+			float currentMult = ToBonusPercents(hydroCardData.GetValue(cardRecord.level));
 			_currentBonusLabel.text = FormattingUtilities.GetFormattedPercents(currentMult);
 
-			if (CardManager.IsCardUpgradable(_cardData, _userCardRecord))
+			if (isUpgradable)
 			{
-				float upgradedMult = (hydroCardData.GetValue(_userCardRecord.level + 1) - 1) * 100f;
+				float upgradedMult = ToBonusPercents(hydroCardData.GetValue(cardRecord.level + 1));
 				_nextLevelBonusIncreaseLabel.text = FormattingUtilities.GetFormattedPercents(upgradedMult - currentMult);
 			}
 			else
 			{
 				_nextLevelBonusIncreaseLabel.text = "---";
 			}
-			base.Refresh(requiredCountToUpgrade, requiredCostToUpgrade);
+		}
+
+		/// <summary>
+		/// A multiplier of 1.25 gives (1.25 - 1) * 100 = 25 percent.
+		/// </summary>
+		private static float ToBonusPercents(float multiplier)
+		{
+			return (multiplier - 1) * 100f;
 		}
 
 	}
